Tidy the event argument classes for the starting and the started replay process. Both constructors explicitly assign false to a flag that already has that value, and the started class uses a different indentation and `this.` style from its neighbours, with no description of its two properties. Please make them consistent and free of that redundancy, so readers do not look for meaning in it. Event handlers and the replay runner must see no difference.

Two constructors do the same unnecessary work. `ProcessStartingEventArgs` sets `Cancel` to false before it stores `psi`, and `ProcessStartedEventArgs` sets `ErrorsAlreadyHandled` to false after it stores `process`. `ErrorsAlreadyHandled` is an auto-implemented bool property, and so is `Cancel`, so the runtime has already zeroed both before the constructor body runs. The assignments cannot change anything, yet they suggest that the default is a deliberate choice which needs protecting. What each constructor really does is keep one argument, and that should be all its body says.

The started class also stands apart in form. It is indented by four spaces per level, while the `StartInfo` property just above it and the comment just below it follow a two-space layout. It qualifies its assignments with `this.`, whereas the starting constructor does not. Its two properties carry no summary, although `ErrorsAlreadyHandled` is a flag that event handlers are expected to set. I want to bring the class into the layout around it and describe both properties briefly, since I am rewriting its constructor anyway.

I considered a shared base class for the flags, but decided against it. `Cancel` and `ErrorsAlreadyHandled` mean different things, and handlers use them by these names, so a base class would only hide one bool behind another type. Making the setters narrower is also out of the question: the debugger attach service sets both `Cancel` and `ErrorsAlreadyHandled` to true from its handlers. The public names, the accessors and the constructor signatures therefore stay as they are.

Dropping `this.` needs one check, because the property `Process` has the same name as its type. In `Process = process;` the left side is a simple name in an expression, so it binds to the property, and the lower-case parameter is a separate identifier. The statement therefore still stores the argument in the property. In the property declaration and in the parameter list, `Process` is still read as the type, exactly as it is today.

For example, `new ProcessStartingEventArgs(psi)` gives `Cancel` equal to false and `StartInfo` equal to `psi` under the present lines, and it gives the same two values without the assignment. Likewise, `new ProcessStartedEventArgs(process)` gives `ErrorsAlreadyHandled` equal to false and `Process` equal to `process` in both forms. If a handler then sets `ErrorsAlreadyHandled` to true, the replay runner reads true, because nothing resets the flag after construction. A null argument is stored as null before and after, so that case does not move either. A small test should pin down that both flags are false on a fresh instance, that each constructor argument comes back through its property, and that a flag set to true stays true.

@@ -43,7 +43,6 @@
     /// <param name="psi">The psi.</param>
     public ProcessStartingEventArgs(ProcessStartInfo psi)
     {
-      Cancel = false;
       StartInfo = psi;
     }
     
@@ -65,20 +64,22 @@
     public ProcessStartInfo StartInfo { get; private set; }
   }
 
-    /// <summary>
-    /// Class holding the parameters when the replay process has started.
-    /// </summary>
-    public class ProcessStartedEventArgs : EventArgs
+  /// <summary>
+  /// Class holding the parameters when the replay process has started.
+  /// </summary>
+  public class ProcessStartedEventArgs : EventArgs
+  {
+    /// <summary>Gets or sets a flag indicating whether errors are already handled.</summary>
+    public bool ErrorsAlreadyHandled { get; set; }
+
+    /// <summary>Gets or sets the replay process that has started.</summary>
+    public Process Process { get; set; }
+
+    public ProcessStartedEventArgs(Process process)
     {
-        public bool ErrorsAlreadyHandled { get; set; }
-        public Process Process { get; set; }
-
-        public ProcessStartedEventArgs(Process process)
-        {
-            this.Process = process;
-            this.ErrorsAlreadyHandled = false;
-        }
+      Process = process;
     }
+  }
 
   /// <summary>
   /// Class holding the parameters when the replay process stops.
